Five wizard button properties on the default view model (NextEnabled, PreviousEnabled, CancelEnabled, NextText and PreviousText) each repeat the same steps: check whether a page is current, return a fallback if not, otherwise look up the current page's view model and read one value. The rule is spelled out five times, so a new property or a change to the rule can easily drift from the rest. State the rule once and have each property say only what it reads and what it falls back to. Every value returned today must stay the same, including the disabled Cancel after an abort.

The five properties all answer questions about the frame's buttons, and they share one shape. Each calls CheckCurrentPages, returns a fallback when that is false, and otherwise indexes _pageViewModels with _currentKey and returns one member. NextEnabled, PreviousEnabled and CancelEnabled fall back to true, while NextText and PreviousText fall back to Messages.Button_Next and Messages.Button_Back. Apart from the _isCanceled test in CancelEnabled, only the member and the fallback differ, yet each property spends several lines restating the rest.

The cause is that CheckCurrentPages covers only half of the rule. It says whether a page is current, but leaves each caller to remember the negated test, the early return and the dictionary lookup. A property that forgets the check would fail on the lookup before any page is current, and nothing in the present structure steers an author away from that. The check itself is also roundabout: it searches the Keys collection, indexes _pages again for the null test, and turns the resulting condition into true and false by hand.

I want one private method that owns the whole rule: given a way to read a value and a fallback, it returns the fallback while no page is current and otherwise applies the reader to the current page's view model. Making it generic lets the same method serve the bool properties and the string ones. It takes the place of CheckCurrentPages entirely, since these five properties are what needs that check.

A different route would be a property that returns the current view model or null, with each button property testing for null. That removes the lookup but keeps five tests and five fallback branches, which is most of the repetition. For the bool properties it also invites compact conditions such as null or enabled, which read less plainly than a stated default. Passing the fallback as an argument keeps it next to the member it stands in for.

The page test has to keep its exact meaning. Today a page counts as current when _pages holds _currentKey and the stored page is not null. I use TryGetValue on _pages and then test the result for null, so both conditions survive and the lookup happens once. I deliberately do not switch the test to _pageViewModels, even though that is the dictionary being read, because that would quietly drop the condition on the page itself.

CancelEnabled is the one that needs care, because it has a third step. It first returns true when no page is current, then returns false if _isCanceled is set, and only then asks the page. The order matters: the cancel flag is consulted only once a page is current. Putting the flag inside the reader, as not canceled and the page's own CancelEnabled, keeps that order. Testing the flag outside would change the answer for a canceled view model with no current page, even if that combination is unlikely in practice.

Take a current page whose CancelEnabled is true while _isCanceled is also true. The present lines pass the page check, reach the flag and return false. The new expression evaluates not true and true, which is also false. With the flag false and the same page, both return true. With no current page, the present code returns true before it looks at the flag, and the new code returns the fallback true without running the reader at all.

For a text, take a current page whose NextText is "Install". The present getter passes the check and returns "Install", and the new one hands the view model to the reader and returns the same string. Before any page is current, both give Messages.Button_Next. One small internal difference is that the fallback text is now fetched even when a page is current, because it is an ordinary argument. That is a message property read, probably a cheap resource lookup, and its value is discarded, so I do not think it justifies passing a second delegate.

The public surface stays put: the five properties keep their names, types and getters, and the removed method is private. The existing tests read PreviousEnabled, NextEnabled, NextText and CancelEnabled directly, including a check that CancelEnabled is false after a cancel during processing, and those should keep passing without any adjustment. The comment on _currentKey mentions CheckCurrentPages by name, so it has to describe the state instead, or it would point at a method that no longer exists.

For tests, I would pin the fallbacks, since those are the easiest to get wrong when they become arguments. A freshly constructed view model with no model given to it should report true for the three enabled properties and the next and back messages for the two texts. Beyond that, the cancel case deserves a check on a page that itself allows cancelling, so that the false can only come from the flag.

@@ -126,7 +126,7 @@
 		private Dictionary<string, IPageViewModel> _pageViewModels = new Dictionary<string, IPageViewModel>();
 		/// <summary>
 		/// Stays empty until the parameterless Initialize sets it to Welcome. While it is empty,
-		/// CheckCurrentPages fails and the button properties return their defaults.
+		/// no page is current and the button properties return their defaults.
 		/// </summary>
 		private string _currentKey = "";
 		private List<PackageFeature> _packageList = new List<PackageFeature>();
@@ -212,12 +212,17 @@
 			this.OnNext();
 		}
 		
-		private bool CheckCurrentPages()
-		{
-			if (_pages.Keys.Contains(_currentKey) && _pages[_currentKey] != null) {
-				return true;
-			}
-			return false;
+		/// <summary>
+		/// Reads one value from the current page's view model, or returns defaultValue while no
+		/// page is current.
+		/// </summary>
+		private T ReadCurrentPage<T>(Func<IPageViewModel, T> read, T defaultValue)
+		{
+			ILauncherUI page;
+			if (!_pages.TryGetValue(_currentKey, out page) || page == null) {
+				return defaultValue;
+			}
+			return read(_pageViewModels[_currentKey]);
 		}
 		
 		/// <summary>
@@ -268,53 +273,33 @@
 		
 		public bool NextEnabled {
 			get {
-				if (!CheckCurrentPages()) {
-					return true;
-				}
-				// This value comes from the current page's view model; the default is true only
-				// before a page is current.
-				return _pageViewModels[_currentKey].NextEnabled;
+				return ReadCurrentPage((page) => page.NextEnabled, true);
 			}
 		}
 		
 		public bool PreviousEnabled {
 			get {
-				if (!CheckCurrentPages()) {
-					return true;
-				}
-				return _pageViewModels[_currentKey].PreviousEnabled;
+				return ReadCurrentPage((page) => page.PreviousEnabled, true);
 			}
 		}
 		
 		public bool CancelEnabled {
 			get {
-				if (!CheckCurrentPages()) {
-					return true;
-				}
 				// Once a cancel has been requested during processing, the page's own setting is
-				// ignored.
-				if (_isCanceled) {
-					return false;
-				}
-				return _pageViewModels[_currentKey].CancelEnabled;
+				// ignored. The flag is checked only while a page is current.
+				return ReadCurrentPage((page) => !_isCanceled && page.CancelEnabled, true);
 			}
 		}
 		
 		public string NextText {
 			get {
-				if (!CheckCurrentPages()) {
-					return Messages.Button_Next;
-				}
-				return _pageViewModels[_currentKey].NextText;
+				return ReadCurrentPage((page) => page.NextText, Messages.Button_Next);
 			}
 		}
 		
 		public string PreviousText {
 			get {
-				if (!CheckCurrentPages()) {
-					return Messages.Button_Back;
-				}
-				return _pageViewModels[_currentKey].PreviousText;
+				return ReadCurrentPage((page) => page.PreviousText, Messages.Button_Back);
 			}
 		}
 
